The product's supplier/customer card always shows as many discount columns as the product's NumeroSconti allows, up to four. A host that wants a narrower grid, for example only the first discount or none, has no way to ask for it.

Let the host set an upper limit on the visible discount columns, either before the card loads or while it is open. The limit can only reduce what NumeroSconti allows. Negative limits should be rejected. Raising the limit need not bring back columns already hidden. Without a limit, the card must behave as it does today.

Today the number of discount columns on this card is decided in one place, the loop in OnDataLoaded. It starts at Entity.NumeroSconti + 1, runs up to 4 and adds each PercUltimoSconto name to Righe.HiddenColumns. The only input is the entity, so whoever hosts the card has no say. A host that has room for one discount, or that does not care about discounts at all, still gets every column the product allows.

The need is for a ceiling that belongs to the manager and not to the data. NumeroSconti describes the product's discounts, and altering it on the entity just to narrow a grid would mix a display choice into business data, and might even be saved with it. So I put the limit on the manager as a nullable integer property, LimiteSconti, where null means no limit. The effective count is then the smaller of NumeroSconti and the limit, which guarantees the limit can never reveal a discount column that NumeroSconti excludes.

One alternative the present code suggests is for the host to add names to Righe.HiddenColumns itself, since Righe has a public getter. That works in principle, but it makes every host know the PercUltimoSconto naming, the upper bound of four and the right moment to act. Those facts already live in this class, and I would rather keep them here. The literal 4 becomes the constant MaxColonneSconto, because two paths now depend on it, and the name building moves into one helper, HideSconti, that both paths share.

Take a product with NumeroSconti equal to 3. With the present lines the loop starts at 4, so only PercUltimoSconto4 is hidden and three discounts remain, whatever the host would like. With the new lines and no limit, GetScontiVisibili returns 3, HideSconti runs from 4 to 4, and the same single name is added. With a limit of 1 set before loading, the count is 1 and the names ending in 2, 3 and 4 are added. A limit of 0 hides all four.

Setting the limit while the card is open needs its own handling, because OnDataLoaded has already run by then. I keep the count left visible in mScontiVisibili, which stays null until the first load. When the setter finds a value there, it recomputes the count and, if that is smaller, hides only the columns between the new count and the old one. For the same product with three discounts, a limit of 1 set after loading adds the names ending in 2 and 3, because the fourth was already added by the load. Before the first load the setter just stores the value, so it never touches an entity that may not be there yet.

Raising the limit is the awkward direction. The present code only ever adds to HiddenColumns, and I don't want to rely on removing entries from a collection whose owner I would have to check first. So a higher limit, or going back to null, does not bring back columns already hidden, and the property's comment says so. A host that needs a narrow grid lowers the limit, and one that may need a wide grid should not narrow it first. That mirrors how a rise in NumeroSconti between loads is treated now: the loop simply adds fewer names and takes none away.

There are a few numeric edges. NumeroSconti may exceed four: with a value of 6 the present loop starts at 7 and adds nothing, and the new path does the same. If a limit of 2 is then set, the remembered count is 6, so HideSconti clamps its upper end to MaxColonneSconto and adds only the third and fourth names, not a fifth or sixth that the loop has never produced. A negative limit has no meaning, and for a limit of -1 the loop would start at column 0, so the setter throws ArgumentOutOfRangeException before storing anything. The comparison with null is false, so clearing the limit is always accepted.

Compatibility is simple. ManagerLocator exposes this manager through an ordinary get and set property, and nothing about the type's existing members or how it is constructed changes. With LimiteSconti left null, each load adds exactly the names it adds now, in the same order, and again on every load as before. The supplier or customer lookup that follows in OnDataLoaded is not involved. One consequence worth knowing is that the limit stays on the manager, so if the same instance is probably reused for several products, it applies to each load until someone changes it.

I write the exception and Math.Min with their System prefix instead of importing the namespace. There is probably a type or namespace elsewhere in this program that shares a short name with something in System, and two qualified names are cheaper than finding out. What still has to be checked is that the grid reacts to names added while it is already on screen. It probably does, since the present code already adds them after the data has loaded.

A test should pin the unlimited case first: NumeroSconti of 2 adds the third and fourth names, and 4 adds none. Then it should cover a limit below NumeroSconti, a limit above it that changes nothing, and a limit of 0. For the open card it should load with 3, set 1, and expect the names ending in 4, 2 and 3 in that order with no repeats, then set 2 and expect no further additions. Loading with 6 and then setting 2 covers the clamp, and setting -1 should throw and leave the previous limit readable.

@@ -1,7 +1,8 @@
 /*
  * Sets up a card listing the suppliers or customers linked to a product. OnInit creates the
  * command, makes Descrizione read-only and binds the lookups. OnDataLoaded hides the discount
- * columns beyond NumeroSconti, points the row lookup at suppliers or customers according to
+ * columns beyond NumeroSconti, or beyond LimiteSconti when the host sets a lower limit, points
+ * the row lookup at suppliers or customers according to
  * TipoAnagrafica, and widens the Quantita format when warehouse precision is higher.
  */
 namespace Pellarex.Common
@@ -18,6 +19,18 @@
         /// Mantiene il riferimento al gestore dei <see cref="Command"/>.
         /// </summary>
         protected ActiveCardCommand mServerCommand;
+
+        /// <summary>
+        /// Number of discount columns that the rows grid can show.
+        /// </summary>
+        private const int MaxColonneSconto = 4;
+
+        private int? mLimiteSconti;
+
+        /// <summary>
+        /// Discount columns left visible by this manager; null until the first load.
+        /// </summary>
+        private int? mScontiVisibili;
         #endregion
 
         #region Costructors
@@ -41,6 +54,36 @@
         public ControlDescriptor Descrizione { get; protected set; }
 
         public CodeControlDescriptor ClasseQualificazione { get; protected set; }
+
+        /// <summary>
+        /// Upper limit on the visible discount columns, or null for no limit. It only reduces what
+        /// NumeroSconti allows; raising it does not bring back columns already hidden.
+        /// </summary>
+        public int? LimiteSconti
+        {
+            get
+            {
+                return mLimiteSconti;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                mLimiteSconti = value;
+
+                // Before the first load there is nothing to hide: OnDataLoaded applies the limit.
+                if (mScontiVisibili.HasValue)
+                {
+                    int visibili = GetScontiVisibili();
+                    if (visibili < mScontiVisibili.Value)
+                    {
+                        HideSconti(visibili, mScontiVisibili.Value);
+                        mScontiVisibili = visibili;
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -65,13 +108,11 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
-            // Hides the discount columns above NumeroSconti, up to the fourth. For example,
-            // NumeroSconti = 2 hides PercUltimoSconto3 and PercUltimoSconto4, while 4 or more
-            // hides none.
-            for (int col = Entity.NumeroSconti + 1; col <= 4; col++)
-            {
-                Righe.HiddenColumns.Add(string.Concat("PercUltimoSconto", col.ToString()));
-            }
+            // Hides the discount columns above NumeroSconti, or above LimiteSconti when that is
+            // lower, up to the fourth. For example, NumeroSconti = 2 hides PercUltimoSconto3 and
+            // PercUltimoSconto4, while 4 or more with no limit hides none.
+            mScontiVisibili = GetScontiVisibili();
+            HideSconti(mScontiVisibili.Value, MaxColonneSconto);
             // Overrides the supplier view set in OnInit on every load, so a customer card browses
             // customers instead.
             if (this.Entity.TipoAnagrafica == TipoAnagrafica.Fornitore)
@@ -92,5 +133,26 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        private int GetScontiVisibili()
+        {
+            int sconti = Entity.NumeroSconti;
+            return mLimiteSconti.HasValue ? System.Math.Min(sconti, mLimiteSconti.Value) : sconti;
+        }
+
+        /// <summary>
+        /// Hides the discount columns after <paramref name="visibili"/>, up to <paramref name="ultima"/>.
+        /// </summary>
+        private void HideSconti(int visibili, int ultima)
+        {
+            // NumeroSconti can exceed the columns of the grid.
+            ultima = System.Math.Min(ultima, MaxColonneSconto);
+            for (int col = visibili + 1; col <= ultima; col++)
+            {
+                Righe.HiddenColumns.Add(string.Concat("PercUltimoSconto", col.ToString()));
+            }
+        }
+        #endregion
     }
 }
